The area attacks can stop partway through a blast. Boom, BigBoom, Vortex and FireRain go through GameControl.monsters with foreach and hit each monster as they go. A monster killed by the hit probably removes itself from that list. The next step of the enumerator then throws. The remaining monsters in range are never hit, and in Boom the obstacles and balloon launchers are skipped as well. Every area attack should reach every monster it targets, even when some of them die and leave the list during the same blast.

Boom, BigBoom, Vortex and FireRain all use the same pattern. Each one runs `foreach (MonsterFather item in GameControl.monsters)` and calls a damaging or state-changing method on the monster inside the loop body. Boom calls Explose, BigBoom calls BossLoseHP, Vortex calls sorption plus either BossLoseHP or LoseHp, and FireRain starts the Froze coroutine. These methods are exactly what decides a monster's death, and a dead monster most likely takes itself out of GameControl.monsters. That removal happens while the foreach enumerator is still live. A List<T> enumerator checks its version on the next MoveNext and throws InvalidOperationException if the list changed in the meantime.

Two things go wrong when that happens. First, every monster after the victim in enumeration order escapes the blast. Second, the exception leaves the helper entirely. In Boom, that means the obstacle loop and the balloon-launcher loop never run, so one kill can cancel the whole rest of the bomb. Weapon code calls FireRain and Vortex, and the balloon calls Boom and BigBoom. All of these run in the middle of gameplay frames, so the failure lands in ordinary play.

The file already shows the shape of the answer. VortexBig walks `for (int i = GameControl.monsters.Count - 1; i >= 0; i--)` and reads `GameControl.monsters[i]`. The obstacle and balloon loops in Boom walk backwards by index too, and the balloon loop even calls RemoveAt mid-walk. A backward index walk is safe against the current entry leaving the list. Removing entry i only shifts entries above i, and those have already been visited. I will bring the four foreach loops into line with that pattern rather than invent a different one.

I considered iterating over a snapshot copy of the list instead. That would also avoid the exception, but it has two costs. It allocates on every blast. It also keeps handing already-removed monsters to the damage calls, which could double-process a monster that died from an earlier entry's side effects. The index walk reads the live list, so it only touches monsters that are still registered.

The backward walk has one edge case that VortexBig does not guard against. A single death might remove more than one entry, for example a boss taking its parts with it. In that case the next index can point past the end of the list. I will open each new loop body with `if (i >= GameControl.monsters.Count) continue;`. This lets the index fall back into range without reading out of bounds, and it costs nothing when only one entry leaves. Monsters appended during the walk (spawned by a death, say) sit above the current index and are not visited. That is acceptable, since the foreach version would have thrown on them anyway.

Here is an example with monsters [A, B, C], all in Boom's range and on Move2, where B dies from Explose. Today the foreach hits A, then B, and B's removal makes MoveNext throw. C is untouched and no obstacle or balloon is checked. With the backward walk, i=2 hits C. Then i=1 hits B, which leaves, so the list becomes [A, C]. Then i=0 hits A. All three are hit and the obstacle and balloon loops still run.

A second example is the multi-removal case. Suppose the list is [A, B, C] and hitting C removes both C and B. The list becomes [A]. At i=1 the index is not below the count of 1, so it is skipped. At i=0, A is hit. Nothing reads out of range.

The visible change for callers is the order of hits: monsters are now processed from the end of the list toward the front. None of the four helpers returns anything, and each hit is independent of the others, so the order should not matter beyond which kill is credited first within one frame. Every filter stays as it is: the range checks, the Move2/JUMP path tests, the BossBody and monstertype exclusions for pulling in Vortex, and the lowered pullCenter used only for the range test. Null handling also stays as it is. Boom and BigBoom still skip falsy entries and Vortex still skips nulls. FireRain still uses entries without a null check, as its comment says, because adding a guard there is a separate concern from this fix.

FireRain deserves a short justification because Froze is a coroutine. StartCoroutine runs the coroutine's body synchronously up to its first yield. So if Froze probably touches the monster's registration before yielding, the same hazard applies. Making it consistent with the other three costs nothing.

getmonsterTrace also uses foreach, but it returns as soon as it marks a monster and calls nothing that could change the list. It has no hazard, and I am leaving it alone. VortexBig already has the safe shape and needs no change.

The comments need to follow the code. Boom's loop comment gains a sentence saying why the walk is backwards, and Vortex, BigBoom and FireRain get matching notes. The file header currently says these helpers walk the shared lists. I will add that the monster-hitting walks go backwards by index, and name getmonsterTrace as the exception so the header stays accurate.

A test should put three monsters in range, with one set to leave GameControl.monsters from its damage call. It should then assert that the other two were hit and, for Boom, that an obstacle and a balloon launcher in range were still processed. A second case should remove two entries on one hit and check that no ArgumentOutOfRangeException occurs and the survivor is hit.

@@ -4,8 +4,10 @@
  * per-round part of that state, and it branches on gamemode, so gamemode must be set before it is
  * called. Boom, BigBoom, Vortex, VortexBig, FireRain and getmonsterTrace walk the shared
  * GameControl.monsters, obstacles and balloons lists, pick targets by distance and movement path,
- * and apply damage, pulls or freezes. The key helpers merge keyboard keys, joystick buttons and
- * the input axes "Axis 1", "Axis 2", "Axis 5" and "Axis 6" into one boolean check each.
+ * and apply damage, pulls or freezes. Every helper except getmonsterTrace walks the monster list
+ * backwards by index, so a monster that leaves the list while it is hit does not cut the walk
+ * short for the others. The key helpers merge keyboard keys, joystick buttons and the input axes
+ * "Axis 1", "Axis 2", "Axis 5" and "Axis 6" into one boolean check each.
  */
 using UnityEngine;
 
@@ -288,9 +290,17 @@
         EffectManager.initPref(EffectEnum.E_Bomb, boomPos);
 
         // Only monsters within range that move on Move2 or JUMP take the blast. Null entries are
-        // skipped but stay in the list.
-        foreach (MonsterFather item in GameControl.monsters)
-        {
+        // skipped but stay in the list. The list is walked backwards by index, because a monster
+        // killed by Explose may take itself out of GameControl.monsters while the loop runs.
+        for (int i = GameControl.monsters.Count - 1; i >= 0; i--)
+        {
+            // A death can remove more than one entry, so an index past the end is skipped.
+            if (i >= GameControl.monsters.Count)
+            {
+                continue;
+            }
+
+            MonsterFather item = GameControl.monsters[i];
 
             if (item)
             {
@@ -338,11 +348,20 @@
     public static void BigBoom(Vector3 boomPos, float range, int att)
     {
         // Unlike Boom, every monster in range is hit whatever its path. Damage goes through
-        // BossLoseHP with no controller, and obstacles and balloons are not touched.
+        // BossLoseHP with no controller, and obstacles and balloons are not touched. As in Boom,
+        // the list is walked backwards by index so that a killed monster leaving it is safe.
         EffectManager.initPref(EffectEnum.E_Bomb, boomPos);
 
-        foreach (MonsterFather item in GameControl.monsters)
-        {
+        for (int i = GameControl.monsters.Count - 1; i >= 0; i--)
+        {
+            // A death can remove more than one entry, so an index past the end is skipped.
+            if (i >= GameControl.monsters.Count)
+            {
+                continue;
+            }
+
+            MonsterFather item = GameControl.monsters[i];
+
             if (item)
             {
                 if (Vector2.Distance(item.transform.position, boomPos) <= range)
@@ -360,8 +379,18 @@
         Vector2 pullCenter = boomPos - new Vector2(0f, 0.2f);
 
         //遍历怪物
-        foreach (MonsterFather item in GameControl.monsters)
-        {
+        // The list is walked backwards by index, because LoseHp or BossLoseHP may take a killed
+        // monster out of GameControl.monsters while the loop runs.
+        for (int i = GameControl.monsters.Count - 1; i >= 0; i--)
+        {
+            // A death can remove more than one entry, so an index past the end is skipped.
+            if (i >= GameControl.monsters.Count)
+            {
+                continue;
+            }
+
+            MonsterFather item = GameControl.monsters[i];
+
             if (item != null)
             {
                 // The range test uses the lowered pullCenter, while the pull and the damage use
@@ -417,11 +446,20 @@
     public static void FireRain(JoyControl control)
     {
         // The effect is spawned at the origin. Entries are used without a null check, and each
-        // Move2 or JUMP monster starts its own Froze coroutine.
+        // Move2 or JUMP monster starts its own Froze coroutine. StartCoroutine runs Froze up to
+        // its first yield at once, so the list is walked backwards by index like the other blasts.
         EffectManager.initPref(EffectEnum.E_SlowDown, Vector3.zero);
 
-        foreach (MonsterFather item in GameControl.monsters)
-        {
+        for (int i = GameControl.monsters.Count - 1; i >= 0; i--)
+        {
+            // A monster leaving the list can leave an index past the end, which is skipped.
+            if (i >= GameControl.monsters.Count)
+            {
+                continue;
+            }
+
+            MonsterFather item = GameControl.monsters[i];
+
             if (item.path == MovePath.Move2 || item.path == MovePath.JUMP)
             {
                 item.StartCoroutine(item.Froze(control));
